When a user region has no content yet, the generated section holds a text block asking the developer to replace it with real content. If the developer adds controls beside that text block and forgets to delete it, every later generation carries it along, and the prompt stays on the finished page.

Generation should drop the text block by itself once the region holds something else. It must stay while it is the only content. It must also stay if its text has been changed, or if it has been moved inside another named control, because then it is the developer's own.

`GetAbstractWebForm` looks for a section whose `controlName` equals `ucName`. When it finds one, it renumbers the html form references through `AddReferencedHTMLForms` and returns the section's `OuterXml`. Nothing there looks at what the section contains. The placeholder is written further down, when `addUserRegion` is false, as a text block under the `AuxTextBlock` control name with the `DummyText` prompt.

Together these two paths create the gap. The first generation writes the prompt into a section, and every later one finds that section and hands it back. The text says to replace this text block, but dropping a grid next to it is just as natural. From then on the generator treats its own prompt as if the developer had written it.

The existing-section branch is the right place to act, because it is the only one that meets a section from an earlier run. The other branches build a new section, and there the prompt is added only when no real content was found. The cleanup has to happen before `OuterXml` is read, just as the form renumbering does, since both change the node in place. I run it first, so the renumbering works on what is actually kept.

Recognising the placeholder needs care, because deleting something a developer wrote is far worse than leaving a prompt behind. The control name alone is not enough: someone may keep the text block and simply type their own heading into it. So I require both the resolved `AuxTextBlock` name and the exact prompt text in one of the element's attributes. The sections and tables here are already looked up by `controlName`, and the text block helper probably writes its name the same way and its text as an attribute. That should be checked against real layout output. If it turned out otherwise, nothing would match and the result would be what it is today.

Matching on the text means the lookup and the creation must use the same string. `DummyText` is a local constant today, so I move it to class level as `PlaceholderText` and use it in both places, with the wording untouched. The wording now matters: if it ever changes, sections written with the old prompt no longer match and keep it. A comment on the constant should say so. The prompt contains an apostrophe, which is safe because the XPath literals here are delimited by double quotes.

Next is what counts as other content. I take any element under the section with a `controlName`, plus any `html` element, since `AddReferencedHTMLForms` already treats those as carrying form content. An empty section item satisfies neither test, so a region with the prompt and a blank item still counts as unfilled and keeps its prompt. I considered counting the section's child elements instead, but that would mistake such a blank item for content.

Position matters too. If the developer has put the prompt inside a table of their own, taking it out could leave a hollow cell in a layout they designed. I therefore only accept a placeholder whose nearest named ancestor is the region itself. A prompt moved into another named control is left alone, as the request asks.

The placeholder is written between `BeginSectionItem` and `EndSectionItem`, so removing just the text block would usually leave an empty wrapper behind. I climb from the text block as long as its parent is not the region and has no other child element, then remove the topmost node reached. When the prompt shares its wrapper with another control, the climb stops at once and only the text block goes. This needs no knowledge of the wrapper's tag name.

Take a region named R1 with a placeholder named T1 in one item and a grid named Customers in a second. Today the returned markup has both items, prompt included. With the change the first item disappears and only the one with Customers comes back. If R1 holds T1 alone, T1 is the only named element, no other content is found, and the output matches today's. If T1's text has been changed to Welcome, the lookup finds nothing and both items stay.

Tests should pin down those three cases, along with the prompt sharing an item with another control, the prompt inside a named table, and a region whose only other content is an `html` element. One consequence deserves attention: event code that refers to the prompt's control by name would lose its target, though that is unlikely while the text is still the generated prompt. Other node types yield `typeof(UserRegionNode)`, and they are unaffected because the class and its public members keep their signatures. The comment saying an existing section is returned as is apart from its form ids becomes false, so it has to be reworded, and the header summary should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Builds markup for a user region, a themed section whose content is taken from the part's
  * editable XML. GetWebForm wraps the inner XML of the div whose id equals InternalName.
  * GetAbstractWebForm marks the region's control name as non-deletable on the root web form node.
- * It then returns an existing section with that name, or migrates a matching table or a
+ * It then returns an existing section with that name, without its untouched placeholder text
+ * block once the section has other content, or migrates a matching table or a
  * GxMultiForm div into a new section, or falls back to a placeholder text block. HTML forms met on
  * the way are registered on the root node, and the index it returns replaces the form reference.
  */
@@ -32,6 +33,12 @@
 	[ControlDefAttribute("UserRegion", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Invisible, "I_UserRegion_{InternalName}", true)]
 	public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
+		/// <summary>
+		/// Text of the placeholder text block. RemoveUnusedPlaceholder recognises the placeholder by
+		/// this exact text, so sections generated with another wording keep their text block.
+		/// </summary>
+		private const string PlaceholderText = "User Region placeholder - Replace this textblock with the section's content";
+
 		#region Properties
 
 		[NodePropertyDefinition]
@@ -91,7 +98,6 @@
 			// The resolved name serves as the section's control name and is added to
 			// NonDeletableTables on every call, before any branch runs.
 			string ucName = (string)GetControlNameFromId("UserRegion");
-			const string DummyText = "User Region placeholder - Replace this textblock with the section's content";
 			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(ucName);
 
 			XmlDocument xmlDoc = new XmlDocument();
@@ -100,11 +106,13 @@
 			// This records whether real content was placed. Only the table branch or the div
 			// branch can set it back to true after the else.
 			bool addUserRegion = true;
-			// An existing section with this control name is returned as is, apart from its html
-			// form ids being renumbered by AddReferencedHTMLForms.
+			// An existing section with this control name is kept, with two changes: a placeholder
+			// that is no longer needed is dropped by RemoveUnusedPlaceholder, and the html form ids
+			// are renumbered by AddReferencedHTMLForms.
 			var userRegionBlock = (XmlNode)xmlDoc.SelectSingleNode("//section[@controlName=\"" + ucName + "\"]");
 			if (userRegionBlock != null)
 			{
+				RemoveUnusedPlaceholder(userRegionBlock, ucName);
 				AddReferencedHTMLForms(xmlDoc, userRegionBlock);
 				return userRegionBlock.OuterXml;
 			}
@@ -148,7 +156,7 @@
 			if (!addUserRegion)
 			{
 				sb.Append(WebLayoutHelper.BeginSectionItem());
-				sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, DummyText));
+				sb.Append(WebLayoutHelper.TextBlock((string)GetControlNameFromId("AuxTextBlock"), null, PlaceholderText));
 				sb.Append(WebLayoutHelper.EndSectionItem());
 			}
 			sb.Append(WebLayoutHelper.EndSection());
@@ -172,6 +180,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the generated placeholder text block from region once the region has other content.
+		/// The placeholder stays when it is the only content, when its text was changed, or when it
+		/// was moved inside another named control. The node is changed in place, so callers must run
+		/// this before reading OuterXml.
+		/// </summary>
+		private void RemoveUnusedPlaceholder(XmlNode region, string regionName)
+		{
+			// The nearest named ancestor must be the region itself.
+			string placeholderPath = string.Format(
+				".//*[@controlName=\"{0}\"][@*=\"{1}\"][ancestor::*[@controlName][1]/@controlName=\"{2}\"]",
+				GetControlNameFromId("AuxTextBlock"), PlaceholderText, regionName);
+			XmlNode placeholder = region.SelectSingleNode(placeholderPath);
+			if (placeholder == null)
+				return;
+
+			// Empty section items are not content; only named controls and html forms are.
+			bool hasOtherContent = region.SelectNodes(".//*[@controlName] | .//html")
+				.Cast<XmlNode>()
+				.Any(control => control != placeholder);
+			if (!hasOtherContent)
+				return;
+
+			// Wrappers that hold nothing but the placeholder are removed together with it.
+			XmlNode unused = placeholder;
+			while (unused.ParentNode != region && unused.ParentNode.SelectNodes("*").Count == 1)
+				unused = unused.ParentNode;
+
+			unused.ParentNode.RemoveChild(unused);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
